When the add-department form opens for a department that is not itself in the parent list, such as one at the last level, it falls back to the no-parent entry and an empty code box. The user then has to find the right branch by hand. The form should start on the nearest listed department above the chosen one, with its code prefilled. Departments that are listed must open as they do today.

On the first load the loop adds each row to DropDownList1 and preselects one only when its code equals MenuID exactly. That works while the chosen department is itself a possible parent. When it is not among the rows, no comparison succeeds, the selection stays on the no-parent entry at index 0, and TxtNumber keeps the empty string it was given just before the loop. A department at the final level is the obvious case, because it cannot have children and the query probably leaves it out for that reason.

Take MenuID "1010203" with the rows "101", "10102" and "10103". Under the present lines none of the three equals "1010203", so the form opens with no parent and an empty box, although "10102" is plainly the branch the user is in. If the user overlooks that and types a sibling such as "1010204", the later check of the code against its parent probably refuses it, since seven digits do not make a top-level code. With the new lines "101" is a prefix and is remembered, "10102" is a longer prefix and replaces it, and "10103" is not a prefix. The form opens on "10102" with that code in the box, and only the last digits need typing.

Codes are built by extending the parent's code, so the nearest ancestor is simply the longest listed code that MenuID starts with. That needs nothing beyond the rows the loop already reads. I could instead add the final-level department to the list so that the equality test succeeds, but that would offer a parent that can have no children. Cutting a fixed number of digits off MenuID would need the length of each level, and would still miss if that parent were not among the rows. Comparing lengths also means the result does not depend on the order in which the rows arrive.

The exact match needs no branch of its own. A code equal to MenuID is a prefix of it, and no prefix can be longer, so MenuID "10102" still selects "10102" and prefills the same text. If nothing matches, parentIndex stays 0 and parentCode stays empty, which gives the no-parent entry and the empty box as now. With MenuID "0" only a listed code "0" could match, exactly as today. The form is opened both with no department chosen and with one such as "71", and neither case should change as long as "71" is listed. The summary on MenuID calls it the code to preselect, which is no longer the whole story, so it has to describe the fallback too.

Tests should pin down a final-level department opening on its direct parent, the same rows with the shorter ancestor arriving last, a listed department still selecting itself, and a code with no listed ancestor leaving the no-parent entry and an empty box. The second case matters most, because a plain prefix test without the length comparison would let "101" overwrite "10102".

@@ -39,8 +39,10 @@
 		protected System.Web.UI.WebControls.Label Label9;
 		protected System.Web.UI.WebControls.RegularExpressionValidator revphone;
 		/// <summary>
-		/// Code to preselect in the parent list. It comes from Session["MenuID"], or is "0" when
-		/// that is absent, and is only filled on the first load.
+		/// Code that decides which entry of the parent list is preselected: the entry with this
+		/// very code or, when it is not listed, the longest listed code that it starts with. It
+		/// comes from Session["MenuID"], or is "0" when that is absent, and is only filled on the
+		/// first load.
 		/// </summary>
 		protected System.String MenuID ;
 		protected System.Web.UI.WebControls.Label LabelNumber;
@@ -80,19 +82,28 @@
 					// keep the row counter equal to the list index.
 					ListItem li=new ListItem("无父菜单","");
 					DropDownList1.Items.Add(li);
-					TxtNumber.Text = "";
 					int count =1;
+					// The nearest listed ancestor of MenuID is the longest code that MenuID starts
+					// with. A listed MenuID is its own longest prefix, so it still selects itself.
+					// Without any match the no-parent entry and an empty code box remain.
+					int parentIndex=0;
+					string parentCode="";
 					while(dr.Read()) 
 					{
-						li=new ListItem(dr[1].ToString(), dr[0].ToString());
+						string code=dr[0].ToString();
+						li=new ListItem(dr[1].ToString(), code);
 						DropDownList1.Items.Add(li);
-						if(dr[0].ToString() == MenuID)
+						// The rows come in no fixed order, so a shorter ancestor must not replace a
+						// longer one that was read before it.
+						if(code.Length > parentCode.Length && MenuID.StartsWith(code))
 						{
-							DropDownList1.SelectedIndex = count;
-							TxtNumber.Text = MenuID ;
+							parentIndex = count;
+							parentCode = code;
 						}
 						count ++;
 					}
+					DropDownList1.SelectedIndex = parentIndex;
+					TxtNumber.Text = parentCode;
 					dr.Close();
 					sqlConnection1.Close();
 				}
